The gift tests say they check what a gift does to tokens, coins and saved status across a restart, but only the free daily gift is ever followed through one. A token gift is bought with tokens to spare and checked only in the same session. Please cover the token price at its limit, one token short and exactly enough, and show that a bought token gift stays bought after quitting and starting again, without touching other gifts. The daily gift should also be claimed on the second day, not merely offered. Every existing check must stay.

The header comment promises that the tests look at tokens, coins and the saved gift status, including across a restart on the same data folder. That promise is only half kept. The token purchase is checked right after the click and once more after the list is hidden and opened again, all inside one running game. The only place that quits and starts again on the same data path is the daily gift test, and it looks at the daily claim and the token count, not at a purchase.

This matters because hiding and reopening the list does not prove that anything was stored. The entry could lose its button because of a flag held in memory, and the present checks would still pass. A player who spends tokens, quits and comes back would then either be offered the gift again or find the coins gone. The purchase is the case where that hurts most, since tokens are taken in exchange.

The second gap is the price. The present test ends on `25 - 20`, so there are always five tokens left over. With 25 tokens, a game that compares with strictly greater than, one that compares with greater or equal, and one that never compares at all give the same result: 5 tokens left and 2000 more coins. The interesting balances are 19 and 20, and nothing exercises either.

With 19 tokens I expect the click to leave 19 tokens, add no coins and leave the gift status false. With 20 I expect 0 tokens, 2000 extra coins and a true status. Those two rows separate the possible mistakes: a strict comparison fails the second, and a missing comparison fails the first by ending on minus one or by granting the gift.

I write this as one theory with the expected balance, coins and status in the data, rather than two facts or a body full of conditionals. The steps are identical and only the numbers differ, so each row reads as a small worked example. The theory first asserts that a new game holds no tokens. The existing expectation of `25 - 20` already rests on that, and stating it makes a changed starting balance fail with an obvious cause instead of a confusing one at the limit.

After the click the theory opens the list again and looks at the token button. For the refused purchase it must still be offered, and for the accepted one it must be gone. I read it after reopening because that is how the existing test reads the bought state, and it does not depend on whether an entry refreshes itself in place. A refused click probably brings up some hint or shop window; I do not assert anything about that, and whether the list reopens cleanly on top of it still has to be checked when the test is run.

For the restart I start at the title, add 25 tokens, buy the same gift and then quit and start again. The title is the right starting point because the restart lands there as well, so both halves run on the same screen. I compare against the balances read at the beginning, so the expected values are the starting tokens plus 5 and the starting coins plus 2000, both before and after the restart. Checking the wallet on both sides tells a failed purchase apart from a failed save.

The same test should also show that the status belongs to one gift. If the save kept a single bought flag, or wrote it under the wrong name, a test that looks only at the purchased gift would not notice. So after the restart I check that `Item_Gift_Nobility` is still unbought and still has its money button, and that the daily gift is still on offer. I only look at that button and never press it, so payment behaviour is not part of this.

The daily test has a weaker ending than its beginning. It moves `GiftTime` back a day and asserts that `DailyGift()` returns true, then stops. That proves an offer exists, not that taking it works. A claim that fails to pay on the second day, or one that pays but never records the new date, goes unseen under the present lines.

So I carry it on: reopen the list, press the daily button, and expect the starting tokens plus 10 with the offer closed again. If a player starts with 0 tokens, the present lines end with 5 and an open offer, while the new ones end with 10 and a closed offer. Then I restart once more and expect no daily button and still 10 tokens. That second restart is worthwhile because it checks that the date saved by the new claim replaces the one that was moved back, which the first restart cannot show.

Reopening is needed there because the list is already up from the earlier press of the luxury bag button, and its entries were presumably set up while the offer was closed. Changing `GiftTime` underneath an open list probably does not bring the button back. Hiding, waiting ten frames and showing it again is exactly what the token test does by hand today, so I turn those steps into `ReopenGiftList` and use it in all three places.

The other repeated steps deserve the same treatment. Quitting and starting on `GameFixture.DataPath` now happens three times, so it becomes `Restart`, with the comment about keeping the save moved next to the call that explains it. Clicking the token button and letting five frames pass becomes `ClickTokenButton`, and the paired balance checks become `AssertWallet`. An alternative is to copy the lines into each new test, but then a change in how many frames a purchase needs would have to be found in several places.

I keep the helpers thin on purpose. `ClickTokenButton` does not assert that the purchase succeeded, because one of the theory rows expects it not to. `Restart` always returns to the title, which is what the existing restart does, and takes no options. In the existing token test the same values are still compared: 5 tokens and 2000 more coins after the click, then 5 tokens after reopening. I add the coins to that last comparison, so a second grant on reopening would be caught too.

The header comment needs to follow, since it introduces the helpers by name and should mention the new ones. It should also say what the limit cases are for. Beyond that nothing outside these tests has to change. If one of the new cases fails, the game's own handling of the price or the save is the place to look, and the expected numbers should not be bent to fit.

@@ -1,8 +1,9 @@
 /*
  * Opens the gift list, gift pack and title gift-bag buttons of a started game. It checks what
  * buying or claiming a gift does to tokens, coins and the saved gift status, including across a
- * restart on the same data folder. Gift looks an item up by name as a gift. OpenGiftList shows the
- * list and lets ten frames pass before entries are read.
+ * restart on the same data folder, and that a token gift needs its full price. Gift looks an item
+ * up by name as a gift. OpenGiftList shows the list and lets ten frames pass before entries are
+ * read; ReopenGiftList hides it first. Restart quits and comes back to the title on the same save.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,33 @@
 		list.Show("test");
 		EngineLoop.RunFrames(10);
 		return list;
+	}
+
+	static GUIPiece_GiftList ReopenGiftList()
+	{
+		GUIPiece.Get<GUIPiece_GiftList>().Hide();
+		EngineLoop.RunFrames(10);
+		return OpenGiftList();
+	}
+
+	// Only clicks: whether the gift is then bought is for the test to check.
+	static void ClickTokenButton(GUIPiece_GiftList list, string name)
+	{
+		UICamera.Click(list.FindGiftName(name).BuyTokenButton.gameObject);
+		EngineLoop.RunFrames(5);
+	}
+
+	static void Restart()
+	{
+		Program.Execute("quit");
+		// Restarting on the same DataPath keeps the save.
+		GameFixture.StartAtTitle(GameFixture.DataPath);
+	}
+
+	static void AssertWallet(int tokens, int coins)
+	{
+		Assert.Equal(tokens, SaveGameManager.Tokens);
+		Assert.Equal(coins, SaveGameManager.Coins);
 	}
 
 	[Fact]
@@ -40,10 +68,8 @@
 		Assert.Equal("20", entry.tokenPriceLabel.text);
 		Assert.True(entry.BuyTokenButton.gameObject.activeSelf);
 
-		UICamera.Click(entry.BuyTokenButton.gameObject);
-		EngineLoop.RunFrames(5);
-		Assert.Equal(25 - 20, SaveGameManager.Tokens);
-		Assert.Equal(coins + 2000, SaveGameManager.Coins);
+		ClickTokenButton(list, gift.name);
+		AssertWallet(25 - 20, coins + 2000);
 		// The purchase is saved as a gift status, which is what keeps it bought after the list
 		// reopens.
 		Assert.True(SaveGameManager.GetGiftItemStatus(gift.name));
@@ -51,11 +77,55 @@
 		Assert.Contains("2000", tip.countLabel.text);
 
 		// Bought once: the entry no longer offers it, and reopening the list keeps it bought.
-		list.Hide();
-		EngineLoop.RunFrames(10);
-		list = OpenGiftList();
+		list = ReopenGiftList();
 		Assert.False(list.FindGiftName(gift.name).BuyTokenButton.gameObject.activeSelf);
-		Assert.Equal(25 - 20, SaveGameManager.Tokens);
+		AssertWallet(25 - 20, coins + 2000);
+	}
+
+	// The price is 20: one token short buys nothing and costs nothing, the exact price is enough.
+	[Theory]
+	[InlineData(19, 19, 0, false)]
+	[InlineData(20, 0, 2000, true)]
+	public void TokenGiftNeedsItsFullPrice(int tokens, int tokensLeft, int coinsAdded, bool bought)
+	{
+		GameFixture.Start();
+		string name = Gift("Item_Gift_WorldCupSoccerGift").name;
+		// A new game holds no tokens, so the added ones are all there is to spend.
+		Assert.Equal(0, SaveGameManager.Tokens);
+		SaveGameManager.AddTokens(tokens);
+		int coins = SaveGameManager.Coins;
+
+		ClickTokenButton(OpenGiftList(), name);
+		AssertWallet(tokensLeft, coins + coinsAdded);
+		Assert.Equal(bought, SaveGameManager.GetGiftItemStatus(name));
+
+		// Only a gift that was not bought is still offered.
+		GUIPiece_GiftList list = ReopenGiftList();
+		Assert.Equal(!bought, list.FindGiftName(name).BuyTokenButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TokenGiftStaysBoughtAcrossARestart()
+	{
+		GameFixture.StartAtTitle();
+		string name = Gift("Item_Gift_WorldCupSoccerGift").name;
+		string other = Gift("Item_Gift_Nobility").name;
+		int tokens = SaveGameManager.Tokens;
+		int coins = SaveGameManager.Coins;
+		SaveGameManager.AddTokens(25);
+		ClickTokenButton(OpenGiftList(), name);
+		AssertWallet(tokens + 5, coins + 2000);
+
+		Restart();
+		AssertWallet(tokens + 5, coins + 2000);
+		Assert.True(SaveGameManager.GetGiftItemStatus(name));
+		GUIPiece_GiftList list = OpenGiftList();
+		Assert.False(list.FindGiftName(name).BuyTokenButton.gameObject.activeSelf);
+
+		// The saved status is that gift's alone: the others are still on offer.
+		Assert.False(SaveGameManager.GetGiftItemStatus(other));
+		Assert.True(list.FindGiftName(other).BuyButton.gameObject.activeSelf);
+		Assert.True(GiftManager.Instance.DailyGift());
 	}
 
 	[Fact]
@@ -91,9 +161,7 @@
 		Assert.False(GiftManager.Instance.DailyGift());
 
 		// Taken just before quitting: a new start the same day no longer offers it.
-		Program.Execute("quit");
-		// Restarting on the same DataPath keeps the save, so the claim is still remembered.
-		GameFixture.StartAtTitle(GameFixture.DataPath);
+		Restart();
 		Program.Execute("button_LuxuryGiftBag");
 		Assert.Null(Program.FindButton("Item_Gift_Welfare/DailyButton"));
 		Assert.Equal(tokens + 5, SaveGameManager.Tokens);
@@ -101,6 +169,18 @@
 		// The next day it is offered again.
 		SaveGameManager.GiftTime = DateTime.Now.AddDays(-1).ToString();
 		Assert.True(GiftManager.Instance.DailyGift());
+
+		// Claiming it then pays another 5 tokens and uses up that day's offer as well.
+		ReopenGiftList();
+		Program.Execute("Item_Gift_Welfare/DailyButton");
+		Assert.Equal(tokens + 10, SaveGameManager.Tokens);
+		Assert.False(GiftManager.Instance.DailyGift());
+
+		// The second claim is saved over the first one's date.
+		Restart();
+		Program.Execute("button_LuxuryGiftBag");
+		Assert.Null(Program.FindButton("Item_Gift_Welfare/DailyButton"));
+		Assert.Equal(tokens + 10, SaveGameManager.Tokens);
 	}
 
 	[Fact]
